ToSigned16BitIntegerPrimitive turns a Double into an Int16, but the class offers no way to ask whether a particular number survives that conversion. Code that examines a diagram should be able to ask this here, so it need not repeat the Int16 limits itself.

The static constructor declares the output terminal as BuiltinDataType.Int16, and the input that follows is of type Double. The consequence, that the result can only lie between -32768 and 32767, exists solely as a comment. Any analysis that wants to know whether a constant wired to NumberTerminal loses information has to write those limits again, and it also has to remember that fractions are lost. That knowledge belongs with the primitive, so I am adding a public static method, PreservesValue, which takes a double and returns a bool.

I considered a method that returns the converted number instead. That would commit this class to one rounding rule and one out-of-range behaviour, and both probably belong to the runtime, so they would have to be checked there first. Asking whether the value is kept avoids the issue: a whole number inside the limits has an exact Int16 counterpart, and every other number does not. The method is static because the answer depends only on the number and not on a particular node.

The order of the two checks matters. The range test comes first, because an unchecked C# cast from double to short gives an unspecified result when the value is out of range. Once the number is known to be in range, casting it to short drops any fraction, and comparing the result with the number shows whether there was one. NaN fails both range comparisons and the infinities each fail one, so all three give false. Negative zero gives true, since it compares equal to zero, although its sign is lost.

Today there is no answer to obtain for 1234.0 or 1234.5; with the method, the first gives true and the second false. A test should pin down both limits as true, -32769.0 and 32768.0 as false, 32767.5 as false, and NaN as false. The terminal declarations keep their arguments, so the callers that read StaticTypeSpecificData or call Create are unaffected. The comment on the output terminal should mention the method, so that anyone who touches the output type also looks at the limits.

@@ -35,6 +35,7 @@
             // Index order is output 0, input 1, matching the constructor and the properties.
             List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
             // The output is Int16, so the result can hold only values from -32768 to 32767.
+            // PreservesValue relies on the same limits and must follow any change of this type.
             terminalData.Add(new TypeSpecificTerminalData("16bit integer", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Int16)); // 16bit integer
             // Input of type Double.
             terminalData.Add(new TypeSpecificTerminalData("number", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double)); // number
@@ -132,5 +133,22 @@
             // The input created second.
             get { return Terminals[1]; }
         }
+        
+        /// <summary>
+        /// Determines whether the conversion to the Int16 output keeps the value of a number.
+        /// </summary>
+        /// <param name="number">value that would arrive at <see cref="NumberTerminal"/></param>
+        /// <returns>True for a whole number within the Int16 limits, false for any other value.</returns>
+        public static bool PreservesValue(double number)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(number >= short.MinValue && number <= short.MaxValue))
+            {
+                return false;
+            }
+
+            // Within the limits the cast can only drop a fraction.
+            return (short)number == number;
+        }
     }
 }
